When an ELF file is cut short, the field readers disagree on what happens. A raw byte read quietly returns fewer bytes than requested, a string read dies with an index error, and numeric reads report end of stream without saying what they were after. A truncated image can therefore be half accepted, or fail in a way that looks like a simulator bug. Every field read should either deliver all its bytes or fail with the same end-of-stream error, stating how many bytes were needed, how many remained and, where possible, the file offset. Complete files must parse exactly as today.

The readers here are how parsed ELF structures get their fields, so what they do at the end of the data decides how a damaged file shows itself. At the moment there are three behaviours for that one condition, and only one is close to right.

The cause is a difference inside BinaryReader. Its ReadByte throws EndOfStreamException when nothing is left, but its ReadBytes does not: it returns whatever it could get, in an array that may be shorter than the count. Our own ReadBytes passes that result straight on, so the caller receives a short array with no sign that anything went wrong. If the caller does not compare lengths, it carries on with partial data.

ReadString has the same source of trouble with a different symptom. It calls reader.ReadBytes(count) and then loops up to count, not up to the length of what came back. Say the stream is 0x205 bytes long, the reader stands at 0x200 and the count is 8. The array has five elements, the loop appends five characters, and bytes[5] throws IndexOutOfRangeException. That looks like a programming mistake in the parser, when the real fact is that three bytes are missing from the file.

The fixed-width readers already fail with the right exception type, because they take their bytes one at a time. What they lack is any context. With a word at 0x34 in data that ends at 0x36, b1 and b2 are read, the third ReadByte throws, and the message is the stock one from the library. Symbol entries and the ELF header pull many such fields in a row, so a bare end-of-stream message leaves the person with a broken image guessing which field was cut.

I want one place that decides whether a read is complete, and ReadBytes is the natural one, since every other reader can be expressed through it. It keeps the array it gets, compares the length with count, and throws if the array is short. EndOfStreamException is the right type: System.IO is already in use here, and it is what ReadByte and the numeric readers throw today, so a handler written for those still catches them. In the string example the result becomes an EndOfStreamException saying "ELF data ends early: 8 byte(s) needed, 5 left, reading at offset 0x200."

The word example gives "4 byte(s) needed, 2 left, reading at offset 0x34." The offset needs a little care. After a short read the stream sits at its end, not at the start of the field, so the start is the current position minus the number of bytes found: 0x36 minus 2 is 0x34. Position is also not available on every stream, so I only add the offset when CanSeek is true. Otherwise asking for it would replace the useful error with a NotSupportedException. The message is built in a small private helper, which keeps ReadBytes itself short.

I considered bounding the string loop by the array length and leaving the rest alone. That would remove the index error, but it would return a five-character string for an eight-byte request, which is the silent truncation I am trying to get rid of. With the check in ReadBytes, bounding the loop by bytes.Length is safe, because the array is then always exactly count long, and the loop no longer depends on two numbers agreeing. I also considered comparing count with the remaining length before reading, but that only works on seekable streams, while checking the result works on all of them.

For the half and the word I fetch the whole field first and then fill b1, b2 and, for the word, b3 and b4 from the array in file order. Keeping those names means the code that assembles the value receives the same inputs as before, so bytes 01 02 03 04 still land in b1 to b4 in that order and complete files give the same numbers. A single byte goes through the same path with a count of one. The price is a tiny array per field, which I accept for a parser that probably runs once per loaded image.

The edges are mostly quiet. A count of zero gives an empty array, its length matches, and the string is empty as it is now. A field that ends exactly on the last byte is complete and does not throw. A negative count is still rejected by BinaryReader itself, before the new comparison is reached.

What does change for a caller is that ReadBytes can no longer return a short array, ReadString fails with a different exception type, and the text of the end-of-stream message is new. One thing still has to be checked: whether any subclass asks ReadBytes for the contents of a section that occupies memory but no file space, such as zero-filled data. Near the end of the file that would have come back short until now and would throw afterwards. Such a read is wrong anyway, since those bytes do not belong to the section, but it should be skipped in the caller. The comment at the top of the file should also state the new guarantee, because subclasses can rely on it.

A test can use a small subclass over a MemoryStream. It should pin that the byte, half, word, string and raw reads all throw EndOfStreamException when one byte short, that the needed and remaining counts and the offset in the message are right, and that a read ending exactly at the last byte succeeds. It should also fix the value of one half and one word in each byte order, so that the change in how bytes are fetched cannot swap them.

@@ -3,6 +3,9 @@
  * fields from a BinaryReader in sequence. Multi-byte reads take their byte order from the file's
  * identification, so the identification must already be read before any of them run. Off and Addr
  * are plain aliases of the 4-byte word.
+ *
+ * Every reader either gets all the bytes of its field or throws EndOfStreamException, so a
+ * truncated file never yields a partial value. All of them go through ReadBytes for that check.
  */
 using System.Text;
 using System.IO;
@@ -23,27 +26,53 @@
             this.elfFile = elfFile;
         }
 
+        private static EndOfStreamException CreateTruncatedException(BinaryReader reader, int needed, int found)
+        {
+            Stream stream = reader.BaseStream;
+            string message = string.Format("ELF data ends early: {0} byte(s) needed, {1} left", needed, found);
+
+            // A short read leaves the stream at its end, so the field began that many found bytes
+            // earlier. Streams that cannot seek have no position to report.
+            if (stream.CanSeek)
+            {
+                message += string.Format(", reading at offset 0x{0:X}", stream.Position - found);
+            }
+
+            return new EndOfStreamException(message + ".");
+        }
+
         protected byte[] ReadBytes(BinaryReader reader, int count)
         {
-            return reader.ReadBytes(count);
+            byte[] bytes = reader.ReadBytes(count);
+
+            // BinaryReader.ReadBytes returns a shorter array at the end of the stream instead of
+            // throwing as ReadByte does.
+            if (bytes.Length < count)
+            {
+                throw CreateTruncatedException(reader, count, bytes.Length);
+            }
+
+            return bytes;
         }
 
         protected string ReadString(BinaryReader reader, int count)
         {
             StringBuilder stringBuilder = new StringBuilder();
-            byte[] bytes = reader.ReadBytes(count);
+            byte[] bytes = ReadBytes(reader, count);
 
             // Each byte becomes one char by its numeric value, NUL bytes included, so nothing is
             // trimmed at a terminator.
-            for (int i = 0; i < count; i++) stringBuilder.Append((char)bytes[i]);
+            for (int i = 0; i < bytes.Length; i++) stringBuilder.Append((char)bytes[i]);
 
             return stringBuilder.ToString();
         }
 
         protected ushort ReadElf32Half(BinaryReader reader)
         {
-            byte b1 = reader.ReadByte();
-            byte b2 = reader.ReadByte();
+            // Fetched as one field, so that a cut in the middle is reported for the whole half.
+            byte[] bytes = ReadBytes(reader, 2);
+            byte b1 = bytes[0];
+            byte b2 = bytes[1];
             ushort value = 0;
 
             // Bytes 0x01, 0x02 give 0x0102 in big-endian files and 0x0201 otherwise.
@@ -61,15 +90,17 @@
 
         protected byte ReadByte(BinaryReader reader)
         {
-            return reader.ReadByte();
+            return ReadBytes(reader, 1)[0];
         }
 
         protected uint ReadElf32Word(BinaryReader reader)
         {
-            byte b1 = reader.ReadByte();
-            byte b2 = reader.ReadByte();
-            byte b3 = reader.ReadByte();
-            byte b4 = reader.ReadByte();
+            // Fetched as one field, so that a cut in the middle is reported for the whole word.
+            byte[] bytes = ReadBytes(reader, 4);
+            byte b1 = bytes[0];
+            byte b2 = bytes[1];
+            byte b3 = bytes[2];
+            byte b4 = bytes[3];
             uint value = 0;
 
             if (elfFile.Identification.Ei_data == ElfIdentification.Ei_Data.ElfData2Msb)
